The multi-state button can only move forward. Reaching an earlier state means clicking through every other state, and each of those clicks fires that state's event. A right click also advances the state, the same as a left click. Designers want an opt-in setting so that a right click steps back one state, wrapping from the first state to the last. That step should apply the previous state's sprite and colour and fire its event. Buttons that leave the setting off must behave exactly as they do now, whichever mouse button is used.

Today `OnPointerClick` calls `base.OnPointerClick(eventData)` and then calls `Toggle()` every time. `Toggle` computes `(m_ButtonState + 1) % m_StateCount` and then calls `OnButtonStateChange(true)`. That applies the sprite and colour for the new state and invokes its event through `LogicButtonStateChange`. Nothing in the class moves the state the other way. Nothing in the class looks at which pointer button was pressed.

The base `Button.OnPointerClick` probably returns early for anything other than the left button. That means `onClick` only fires on a left click. Our override does not share that filter, so a right or middle click still runs `Toggle`. The result is that every mouse button advances the state, and a user who wants to undo a step has to go all the way around the cycle. On a three-state button that is two extra clicks. Each of them also fires an event the user never meant to trigger.

I want this to be opt-in, so I am adding a public `m_RightClickStepsBack` flag that defaults to false. With the flag off, `OnPointerClick` still calls `Toggle` for every button, so existing scenes and prefabs behave as they do now. With the flag on, a click whose `eventData.button` is `PointerEventData.InputButton.Right` calls a new public `ToggleBack` instead. Every other button still calls `Toggle`.

I am making `ToggleBack` public rather than burying the backward step inside `OnPointerClick`. `Toggle` is already public, so it can be wired from other UI or called from code, and the backward step should be reachable the same way.

`ToggleBack` mirrors `Toggle`. It computes `(m_ButtonState - 1 + m_StateCount) % m_StateCount` and then calls `OnButtonStateChange(true)`, so the visuals and the event follow exactly the same path as a forward step. Adding `m_StateCount` before the modulo is the important detail. In C# the `%` operator keeps the sign of its left operand, so `(0 - 1) % 3` would give -1, and -1 would pass every `<` check in `OnButtonStateChange` and then index the lists at -1, while leaving a nonsense state behind. With the addition, state 0 wraps to `m_StateCount - 1`, which is the backward counterpart of the "state 2 of 3 goes to 0" case noted on `Toggle`.

`ToggleBack` has the same precondition as `Toggle`: at least one list must be non-empty, or the modulo divides by zero. Its comment says so. The arithmetic assumes `m_ButtonState` is non-negative, which holds for any state `Toggle` or `ToggleBack` produces.

I considered an alternative: a second list of "back" states, or a generic step-by-n method. Neither is worth it. A single step back covers the need, keeps the wrap rule obvious, and leaves the three existing lists as the only per-state data.

To write `PointerEventData.InputButton.Right` readably, I am importing `UnityEngine.EventSystems` and dropping the fully qualified parameter type in the `OnPointerClick` signature. The override signature is the same type, so it still overrides correctly. The header comment says the button advances on each click, which would no longer be the whole story, so I am extending it to mention the right-click step back.

Here are two examples for a button with three states. At state 0 with the flag off, a right click gives state 1 under the present lines and still gives 1 afterwards. At state 0 with the flag on, a right click gives `(0 - 1 + 3) % 3 = 2`, which applies the third sprite and colour and invokes `m_ButtonEvents[2]` if that event exists. At state 1 with the flag on, a right click gives 0, and a left click gives 2 as it does now.

Callers that set `m_ButtonState` directly and call `OnButtonStateChange(false)` to refresh visuals are untouched, because that method does not change. A test should check four things. With the flag off, a right click still advances. With the flag on, a right click from 0 lands on the last state and a further right click lands on the state before it. `ToggleBack` invokes the target state's event exactly once. A left click with the flag on still advances.

@@ -1,5 +1,6 @@
 /*
- * A Button that advances to the next state on each click. For that state, it applies the sprite
+ * A Button that advances to the next state on each click or, with m_RightClickStepsBack set,
+ * returns to the previous state on a right click. For that state, it applies the sprite
  * and colour to the Image on m_AffectedImage's object and invokes the state's UnityEvent. The
  * state count is the length of the longest of the three lists, so a shorter list leaves its
  * property unchanged for the later states.
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MultiStateButton : Button {
@@ -16,6 +18,10 @@
     public List<Color> m_ButtonColors;
     public List<UnityEvent> m_ButtonEvents;
     public int m_ButtonState = 0;
+
+    // When set, a right click steps back to the previous state instead of advancing. Other
+    // buttons always advance; with the flag off, every mouse button advances.
+    public bool m_RightClickStepsBack = false;
     private int m_StateCount;
 
     protected override void Awake() {
@@ -42,15 +48,28 @@
         base.Start();
     }
 
-    public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
+    public override void OnPointerClick(PointerEventData eventData) {
         base.OnPointerClick(eventData);
-        Toggle();
+
+        if (m_RightClickStepsBack && eventData.button == PointerEventData.InputButton.Right) {
+            ToggleBack();
+        } else {
+            Toggle();
+        }
     }
 
     public void Toggle() {
         // The state wraps to 0 after the last one, e.g. state 2 of 3 goes to 0; at least one list
         // must be non-empty or the modulo divides by zero.
         m_ButtonState = (m_ButtonState + 1) % m_StateCount;
+        OnButtonStateChange(true);
+    }
+
+    public void ToggleBack() {
+        // The state wraps to the last one before 0, e.g. state 0 of 3 goes to 2. Adding
+        // m_StateCount keeps the left operand of the modulo from going negative; as in Toggle, at
+        // least one list must be non-empty or the modulo divides by zero.
+        m_ButtonState = (m_ButtonState - 1 + m_StateCount) % m_StateCount;
         OnButtonStateChange(true);
     }
 
